The outline used to grab a mini table in the designer follows the table's real size at every zoom level, so a small table, or any table when zoomed far out, shrinks to something that can hardly be hit. A table with length but no thickness is worse off: it gets only a small grip at its unrotated corner, which is away from where the rotated table lies. Every mini table should offer a grab area no smaller than the normal grip in either direction, aligned with the table as drawn. Tables with no extent at all keep today's grip.

GetGraphicsPath receives the designer's zoom, but only one of its two branches uses it. When both width and height differ from zero, it returns a rectangle of exactly the table's size in millimetres, rotated about the table centre, and zoom plays no part. When either side is zero within 1e-12, it falls back to DefaultModifyPointGripSize divided by zoom, placed at the table location with no rotation. The grip thus keeps a steady size on screen, while the outline of a real table shrinks with the view.

That split causes two problems. The first is that nothing stops the outline from becoming smaller than the grip, so a table of a tiny but nonzero size is harder to grab than one of no size. The second is that the test joins the two sides with "and": a table that is 40 mm wide and 0 mm high counts as having no extent, loses its length and ignores its rotation angle. These points are created for both the data table and the info table of a plot, so both are affected.

To put numbers on it, suppose the default grip is 2 by 2 mm. A 10 by 4 mm table at (50, 50) viewed at zoom 0.1 yields an outline of 10 by 4 mm today, while a table without extent would get a 20 by 20 mm grip at that zoom. With the new rule the table centre is (55, 52), the grip rectangle around it starts at (45, 42), and the result is a 20 by 20 mm outline from that corner. At zoom 1 the same table is larger than the 2 by 2 mm grip in both directions and its outline stays at 10 by 4 mm.

For the flat case, take the 40 by 0 mm table at (10, 10) with an angle of 90 degrees and zoom 1. The present code draws a 2 by 2 mm square from (10, 10) to (12, 12), although the table turned about its centre (30, 10) is a vertical line at x = 30. Under the new lines the outline before rotation starts at (10, 9) and measures 40 by 2 mm. After rotation it covers x from 29 to 31 and y from -10 to 30, which lies right on the table.

I build this as the union of the table rectangle and a grip-sized rectangle centred on the table. Since both share a centre, the union takes the longer side on each axis and stays centred, so the existing rotation centre remains correct. Simply switching to the default grip below some size would be shorter, but the grip would sit at the unrotated corner and jump there as the user zooms. Growing from the top-left corner would also push the outline off the table once it is rotated.

Only a table with no extent in both directions now takes the plain grip at its location, exactly as before. Filled keeps its present answer: it is true as soon as one side is zero, so a flat table appears as a solid bar instead of a hollow strip. Both members need the same zero test, so I put it in one small helper with the tolerance named once. Location is left alone, because dragging probably relies on it as the table's own position and the enlarged outline must not feed back into that.

A test should pin the bounds for a table larger than the grip, one smaller on both axes, one smaller on a single axis, a flat one with rotation, and one without extent. The comparison needs a tolerance, as the union can introduce rounding. Two consequences deserve attention: small neighbouring tables may have overlapping grab areas when zoomed out, and zoom now matters for every table, so a zoom of zero would no longer be harmless for tables with area. The designer probably always passes a positive value, but that still has to be checked.

@@ -15,6 +15,9 @@
 		where TPoint : Point<TPoint, TGeometry>, new()
 		where TGeometry : Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat.Geometry, new()
 	{
+		// A width or height (in mm) within this tolerance of zero counts as no extent.
+		private const double ExtentTolerance = 1e-12;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormplotMiniTableModificationPoint{TPlot,TPoint,TGeometry}" /> class.
 		/// </summary>
@@ -36,12 +39,20 @@
 		public override UnitPoint Location => MiniTable.GetLocation();
 
 		/// <summary>
-		/// Gets the fill brush of modification point
+		/// Gets whether the modification point is filled. This is the case for a table without any area.
 		/// </summary>
-		protected override bool Filled => MiniTable.GetSize().AsMm.Width.IsEqualTo( 0, 1e-12 ) || MiniTable.GetSize().AsMm.Height.IsEqualTo( 0, 1e-12 );
+		protected override bool Filled
+		{
+			get
+			{
+				var size = MiniTable.GetSize().AsMm;
+				return !HasExtent( size.Width ) || !HasExtent( size.Height );
+			}
+		}
 
 		/// <summary>
-		/// Get graphics path
+		/// Get graphics path. The path follows the outline of the table as it is drawn, but is never
+		/// smaller than the default grip at the given zoom level.
 		/// </summary>
 		/// <param name="zoom">zoom level of designer</param>
 		public override System.Windows.Media.Geometry GetGraphicsPath( double zoom )
@@ -49,17 +60,23 @@
 			var size = MiniTable.GetSize().AsMm;
 			var angle = MiniTable.RotationAngle;
 			var area = Location.AsMm;
+			var grip = (Vector)DefaultModifyPointGripSize.AsMm / zoom;
 
-			// The 1e-12 tolerance treats a near-zero width or height as empty.
-			if ( !size.Width.IsEqualTo( 0, 1e-12 ) && !size.Height.IsEqualTo( 0, 1e-12 ) )
-			{
-				// Rotates about the rectangle centre so the outline matches how the table is
-				// drawn.
-				return new RectangleGeometry( new Rect( area, size ) ) { Transform = new RotateTransform( angle, area.X + 0.5 * size.Width, area.Y + 0.5 * size.Height ) };
-			}
+			// With no extent in either direction, only the grip is drawn at the table location.
+			if ( !HasExtent( size.Width ) && !HasExtent( size.Height ) )
+				return new RectangleGeometry( new Rect( area, grip ) );
 
-			// With no extent, a zoom-scaled default grip is drawn at the table location instead.
-			return new RectangleGeometry( new Rect( area, (Vector)DefaultModifyPointGripSize.AsMm / zoom ) );
+			// Both rectangles share the same centre, so the union takes the longer side in each direction.
+			var center = area + 0.5 * (Vector)size;
+			var outline = Rect.Union( new Rect( area, size ), new Rect( center - 0.5 * grip, grip ) );
+
+			// Rotates about the table centre so the outline matches how the table is drawn.
+			return new RectangleGeometry( outline ) { Transform = new RotateTransform( angle, center.X, center.Y ) };
+		}
+
+		private static bool HasExtent( double length )
+		{
+			return !length.IsEqualTo( 0, ExtentTolerance );
 		}
 	}
 }
